The loader tests exercise reading and decrypting with only tiny text payloads and mostly with the XML kind. Nothing checks that binary content such as a PNG survives decryption byte for byte. Nothing checks a payload longer than a block or two. The newer-copy rule is tested only when the plain name is given. DecryptToNewFile is tried only for .FPXEnc and .Poz. Missing or refused sources are covered for one name each. The tests should cover these gaps, so that a regression in the binary path or in the other encrypted kinds fails a test instead of passing unnoticed.

Every encrypted fixture in these tests comes from WriteEncrypted. It takes a string, adds it to a ZipFile as the single entry "inner", saves the zip to memory and encrypts it with Encryption.Key and a random IV. It then writes the IV followed by the cipher text. The only payloads that pass through it are "secret", "packed" and a short XML document. All the assertions compare strings, either through Read (a StreamReader over the returned stream), through File.ReadAllText, or through the XML and string readers. That proves the decrypt-and-unzip path works for a few dozen bytes of ASCII. It proves nothing for content that is not text.

That gap matters most for the PNG kind. NameRulesMapEachKindToItsSibling establishes that .png maps to .FPIEnc and back. The XML test checks that a PNG is refused by GetStringFromEncryptedFile. No test ever decrypts a .FPIEnc file and compares its bytes. If the loader, or the code it calls, pushed the unzipped entry through a text encoding on the way out, every current test would still pass. Images would still come out corrupted. The fixture therefore needs to carry raw bytes, including values that are not valid text in any encoding.

I extend WriteEncrypted and do not write a second copy of the encryption code beside it. The zip-then-encrypt body stays exactly as it is and moves into an overload that takes an Action<ZipFile> to fill the archive. The existing string overload calls it with zip.AddEntry("inner", text), so every current fixture is built exactly as before. A new byte[] overload calls it with the AddEntry overload that takes bytes. I could have converted strings to bytes and kept a single byte version. That would change how the existing text fixtures are encoded inside the zip, and those tests should keep meaning what they mean now. The overloads cannot clash: a string or a byte array is never convertible to a delegate, and a lambda only converts to the delegate.

For the binary fixture I want every byte value at least once, so the first 256 bytes are 0 to 255 in order. After them comes a 4096-byte run from a seeded Random(1), which makes the fixture 4352 bytes long. Random content hardly compresses, so the zip stays large. With the 16-byte IV and PKCS7 padding, the encrypted file spans a few hundred blocks instead of the handful that "secret" produces. The seed is fixed, so the fixture is the same on every run.

Reading bytes back needs its own helper. Read relies on the stream being rewound, and the comment on Read says the asserts require that. MemoryStream.ToArray ignores the position and would quietly drop that requirement for binary reads. The new ReadBytes helper therefore copies from the current position into a fresh stream. An unrewound result then yields too few bytes, and the assert fails as it does for text.

The binary test encrypts the fixture as logo.FPIEnc and checks three things. GetMemoryStreamFromEncryptedFile returns the exact array. DecryptToNewFile(file, false) writes logo.png with the exact array. Reading through the logo.png name gives the same bytes. In that last step both copies exist, and the plain one was just written. Whichever copy the freshness rule picks holds identical bytes, so the assertion does not depend on filesystem timestamp resolution. A WritePlain overload for bytes lets the same test check that a lone plain PNG is read back unchanged too.

The newer-copy rule has the same one-sidedness. ReadsTheNewerCopy asks only for rates.xml. It shows that a newer rates.FPXEnc wins and that a tie goes to the plain file. The existing comment says the encrypted sibling is read "even though the plain path was asked for". That implies the choice depends on the pair, not on the name passed in. I add the mirror case. With rates.FPXEnc set an hour older, asking for rates.FPXEnc should return "plain". Once rates.xml is pushed two hours back, it should return "secret". With equal times it should return "plain" again. Under the current tests none of these three outcomes is checked.

I also pin down the simple case of a file with no sibling. A lone rates.xml reads as "plain". A lone terms.FPXEnc, named differently so the two cannot pair up, reads as "secret". Today this is covered only indirectly, through the XML readers.

For payload length I build a comma-separated run of the numbers 0 to 1999 with a StringBuilder, which needs System.Text imported. Even after deflate the zip is several hundred bytes or more. The test asserts that the encrypted file is longer than 256 bytes, so it really does span many blocks. It then checks that both Read over the stream and GetStringFromEncryptedFile return the text unchanged. The latter is already shown to work for a short .FPXEnc.

DecryptToNewFile is exercised only for rates.FPXEnc and pack.zip.Poz. The name rules say .FPSEnc maps to .xlsx, .FPTEnc to .xslt and .FPIEnc to .png. Whether DecryptToNewFile actually writes there is another question, and nothing answers it. A theory over all five encrypted kinds encrypts "content of " plus the name, decrypts without overwrite, and reads the sibling back. It also asserts that the encrypted source still exists, which is what "beside the encrypted one" in the existing test name promises. For example, a.FPSEnc should produce a.xlsx containing "content of a.FPSEnc". The loader probably does not inspect spreadsheet or image content when decrypting, so text in those kinds is fine for a naming test. The binary test covers real byte content separately.

The overwrite test ends after checking that rates.xml now holds "secret". I add a check that the encrypted source survives the overwrite. I also check that GetStringFromEncryptedFile still returns "secret" through it. Both copies now hold the same text, so that holds whichever copy wins the freshness comparison.

The refusal tests each use one name. ReadingRefusesMissingFilesAndUndefinedTypes expects FileNotFoundException for a missing none.xml only. DecryptToNewFileRefusesPlainAndMissingSources already expects that exception for a missing none.FPXEnc, so the loader probably checks existence before type. I expect the same exception when none.FPXEnc and none.png are read. For decryption I add a missing none.zip.Poz as a second missing case. I also add a plain logo.png, which should be refused with the "Invalid file type for decryption" prefix in the same way as rates.xml. The comments above those asserts currently speak only of a single missing file and a single plain source, so I widen them.

The header comment says fixtures are made by zipping "the text" and that reads give back "the original text". With binary fixtures that becomes "text or bytes" and "content". I keep everything else as it is. No existing assertion is loosened, removed or reordered, and every helper the current tests call keeps its signature and behaviour.

@@ -1,13 +1,15 @@
 /*
  * Exercises EncryptedFileLoader's naming rules, its choice between a plain file and its encrypted
  * sibling, its XML readers and DecryptToNewFile. Every test works on files in a fresh temp
- * directory. Encrypted fixtures are made by zipping the text as a single entry and encrypting it
- * with the key Encryption uses. Reads therefore pass through the real decrypt-and-unzip path and
- * should give back exactly the original text.
+ * directory. Encrypted fixtures are made by zipping the text or bytes as a single entry and
+ * encrypting it with the key Encryption uses. Reads therefore pass through the real
+ * decrypt-and-unzip path and should give back exactly the original content, byte for byte for
+ * binary fixtures.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using FileEncryptionDecryption;
 using Ionic.Zip;
 using Seltanex.Desktop;
@@ -39,11 +41,23 @@
     /// <summary>Zips the text as one entry and encrypts the zip the way Encryption.Decrypt reads it.</summary>
     private string WriteEncrypted(string name, string text)
     {
+        return WriteEncrypted(name, zip => zip.AddEntry("inner", text));
+    }
+
+    /// <summary>Zips the bytes as one entry and encrypts the zip, for binary kinds such as PNG images.</summary>
+    private string WriteEncrypted(string name, byte[] content)
+    {
+        return WriteEncrypted(name, zip => zip.AddEntry("inner", content));
+    }
+
+    /// <summary>Encrypts a zip holding the single entry that addEntry puts into it.</summary>
+    private string WriteEncrypted(string name, Action<ZipFile> addEntry)
+    {
         // The zip is saved into memory first, so its bytes can be encrypted in one call.
         var zipped = new MemoryStream();
         using (var zip = new ZipFile())
         {
-            zip.AddEntry("inner", text);
+            addEntry(zip);
             zip.Save(zipped);
         }
         // Aes.Create defaults to CBC with PKCS7 padding and a random IV, which matches what
@@ -69,11 +83,44 @@
         return PathOf(name);
     }
 
+    private string WritePlain(string name, byte[] content)
+    {
+        File.WriteAllBytes(PathOf(name), content);
+        return PathOf(name);
+    }
+
     private static string Read(MemoryStream stream)
     {
         // The stream is read from its current position, so these asserts also require the loader
         // to return streams rewound to the start.
         return new StreamReader(stream).ReadToEnd();
+    }
+
+    private static byte[] ReadBytes(MemoryStream stream)
+    {
+        // Like Read, this starts at the current position, so a stream that is not rewound gives
+        // too few bytes and fails the comparison.
+        var rest = new MemoryStream();
+        stream.CopyTo(rest);
+        return rest.ToArray();
+    }
+
+    /// <summary>
+    /// Every byte value once, then a fixed pseudo-random run, so content that went through any
+    /// text encoding would not come back unchanged. The run barely compresses, so the encrypted
+    /// file spans many blocks.
+    /// </summary>
+    private static byte[] BinaryFixture()
+    {
+        var bytes = new byte[256 + 4096];
+        for (var i = 0; i < 256; i++)
+        {
+            bytes[i] = (byte)i;
+        }
+        var tail = new byte[4096];
+        new Random(1).NextBytes(tail);
+        tail.CopyTo(bytes, 256);
+        return bytes;
     }
 
     /// <summary>
@@ -127,11 +174,61 @@
     }
 
     [Fact]
+    public void ReadsTheNewerCopyWhenTheEncryptedNameIsGiven()
+    {
+        var plain = WritePlain("rates.xml", "plain");
+        var encrypted = WriteEncrypted("rates.FPXEnc", "secret");
+
+        // The encrypted copy is set an hour older, so the plain sibling is newer and is read even
+        // though the encrypted path was asked for.
+        File.SetLastWriteTime(encrypted, DateTime.Now.AddHours(-1));
+        Assert.Equal("plain", Read(EncryptedFileLoader.GetMemoryStreamFromEncryptedFile(encrypted)));
+
+        // Once the plain copy is older still, the encrypted one is read again.
+        File.SetLastWriteTime(plain, DateTime.Now.AddHours(-2));
+        Assert.Equal("secret", Read(EncryptedFileLoader.GetMemoryStreamFromEncryptedFile(encrypted)));
+
+        // Ties go to the unencrypted file whichever name is given.
+        File.SetLastWriteTime(encrypted, File.GetLastWriteTime(plain));
+        Assert.Equal("plain", Read(EncryptedFileLoader.GetMemoryStreamFromEncryptedFile(encrypted)));
+    }
+
+    [Fact]
+    public void ReadsALoneCopyOfEitherKind()
+    {
+        // With no sibling there is nothing to compare, so each file is read as it stands.
+        var plain = WritePlain("rates.xml", "plain");
+        Assert.Equal("plain", Read(EncryptedFileLoader.GetMemoryStreamFromEncryptedFile(plain)));
+        var encrypted = WriteEncrypted("terms.FPXEnc", "secret");
+        Assert.Equal("secret", Read(EncryptedFileLoader.GetMemoryStreamFromEncryptedFile(encrypted)));
+    }
+
+    [Fact]
+    public void ReadsAnEncryptedPayloadSpanningManyBlocks()
+    {
+        var builder = new StringBuilder();
+        for (var i = 0; i < 2000; i++)
+        {
+            builder.Append(i).Append(',');
+        }
+        var text = builder.ToString();
+        var file = WriteEncrypted("rates.FPXEnc", text);
+
+        // Well past the IV and a single padded block, so the whole cipher chain is exercised.
+        Assert.True(new FileInfo(file).Length > 256);
+        Assert.Equal(text, Read(EncryptedFileLoader.GetMemoryStreamFromEncryptedFile(file)));
+        Assert.Equal(text, EncryptedFileLoader.GetStringFromEncryptedFile(file));
+    }
+
+    [Fact]
     public void ReadingRefusesMissingFilesAndUndefinedTypes()
     {
-        // A missing file raises FileNotFoundException. An existing file of undefined kind raises a
-        // plain Exception whose message starts with the prefix checked below.
+        // A missing file raises FileNotFoundException, whether its name is plain or encrypted. An
+        // existing file of undefined kind raises a plain Exception whose message starts with the
+        // prefix checked below.
         Assert.Throws<FileNotFoundException>(() => EncryptedFileLoader.GetMemoryStreamFromEncryptedFile(PathOf("none.xml")));
+        Assert.Throws<FileNotFoundException>(() => EncryptedFileLoader.GetMemoryStreamFromEncryptedFile(PathOf("none.FPXEnc")));
+        Assert.Throws<FileNotFoundException>(() => EncryptedFileLoader.GetMemoryStreamFromEncryptedFile(PathOf("none.png")));
         var undefined = WritePlain("notes.txt", "text");
         var error = Assert.Throws<Exception>(() => EncryptedFileLoader.GetMemoryStreamFromEncryptedFile(undefined));
         Assert.StartsWith("Invalid file type", error.Message);
@@ -175,6 +272,42 @@
         Assert.Equal("packed", File.ReadAllText(PathOf("pack.zip")));
     }
 
+    [Theory]
+    [InlineData("a.FPSEnc", "a.xlsx")]
+    [InlineData("a.FPTEnc", "a.xslt")]
+    [InlineData("a.FPXEnc", "a.xml")]
+    [InlineData("a.FPIEnc", "a.png")]
+    [InlineData("a.zip.Poz", "a.zip")]
+    public void DecryptToNewFileNamesTheCopyAfterEachEncryptedKind(string name, string sibling)
+    {
+        var file = WriteEncrypted(name, "content of " + name);
+        EncryptedFileLoader.DecryptToNewFile(file, false);
+
+        // The copy lands at the sibling name and the encrypted source stays where it was.
+        Assert.Equal("content of " + name, File.ReadAllText(PathOf(sibling)));
+        Assert.True(File.Exists(file));
+    }
+
+    [Fact]
+    public void BinaryContentSurvivesReadingAndDecryptingUnchanged()
+    {
+        var bytes = BinaryFixture();
+        var file = WriteEncrypted("logo.FPIEnc", bytes);
+        Assert.Equal(bytes, ReadBytes(EncryptedFileLoader.GetMemoryStreamFromEncryptedFile(file)));
+
+        EncryptedFileLoader.DecryptToNewFile(file, false);
+        var copy = PathOf("logo.png");
+        Assert.Equal(bytes, File.ReadAllBytes(copy));
+
+        // Both copies now hold the same bytes, so reading through the plain name gives them back
+        // whichever copy counts as newer.
+        Assert.Equal(bytes, ReadBytes(EncryptedFileLoader.GetMemoryStreamFromEncryptedFile(copy)));
+
+        // A lone plain image is read back unchanged as well.
+        var lone = WritePlain("icon.png", bytes);
+        Assert.Equal(bytes, ReadBytes(EncryptedFileLoader.GetMemoryStreamFromEncryptedFile(lone)));
+    }
+
     [Fact]
     public void DecryptToNewFileOverwritesOnlyWhenAsked()
     {
@@ -188,17 +321,26 @@
 
         EncryptedFileLoader.DecryptToNewFile(file, true);
         Assert.Equal("secret", File.ReadAllText(existing));
+
+        // Overwriting replaces only the plain copy. The encrypted source is kept and still reads
+        // the same.
+        Assert.True(File.Exists(file));
+        Assert.Equal("secret", EncryptedFileLoader.GetStringFromEncryptedFile(file));
     }
 
     [Fact]
     public void DecryptToNewFileRefusesPlainAndMissingSources()
     {
         var plain = WritePlain("rates.xml", "plain");
-        // A plain source cannot be decrypted. A missing encrypted source raises
+        // A plain source of any kind cannot be decrypted. A missing encrypted source raises
         // FileNotFoundException rather than a type error.
         var error = Assert.Throws<Exception>(() => EncryptedFileLoader.DecryptToNewFile(plain, false));
         Assert.StartsWith("Invalid file type for decryption", error.Message);
+        var png = WritePlain("logo.png", "png");
+        error = Assert.Throws<Exception>(() => EncryptedFileLoader.DecryptToNewFile(png, false));
+        Assert.StartsWith("Invalid file type for decryption", error.Message);
 
         Assert.Throws<FileNotFoundException>(() => EncryptedFileLoader.DecryptToNewFile(PathOf("none.FPXEnc"), false));
+        Assert.Throws<FileNotFoundException>(() => EncryptedFileLoader.DecryptToNewFile(PathOf("none.zip.Poz"), false));
     }
 }
